The rights of an optional module are described in two places. Its numbers stand in the module's own region, while its section label and the view, edit or delete kind stand in one long list at the end of the class. There the area label is typed thirty times and every section label three times, so a slip in a single entry compiles and puts a right under the wrong heading or rank. I want each module's label and kinds stated once, beside its numbers. The published list must keep its entries, texts and order.

The class does two jobs for each optional module. It fixes the integer rights, and it describes them for the permission list with an area label, a section label and a kind. The numbers sit in a region per module, but the description sits in ModulePermissionSet at the bottom, one UserPermission construction per right. Ten sections with three rights each make thirty constructions.

The trouble is how much of each construction is repetition. "Module" appears in all thirty, each section label appears three times, and the long qualified Permission enum value is written out every time. What really varies for a module is four facts: a label and three numbers. Those four facts are spread over three long lines, far away from the region where the numbers are defined.

That matters because nothing checks the entries. If someone copies the kiosk lines for a new module and forgets to change one label, the code compiles and one right shows up under "Kiosk". If the kind is wrong, the effect is subtler: the comment on 151 says that Rank is never read from the number, so an edit right passed as View simply joins the view group. The only defence today is reading thirty near-identical lines with care.

So I want each region to carry its whole module: the three constants and, directly below them, one section declaration with the label and the three numbers. A private helper, CreateSection, turns those into the three entries and is the only place that pairs a right with a Permission kind. The area label becomes a private constant next to it. ModulePermissionSet then only says which sections exist and in what order.

I call the helper with named arguments, view, edit and delete. All three numbers are plain int, so a positional call would let two of them swap places silently, which is the very kind of slip I am trying to remove. With the names in place, a line such as edit: Permission_Modules_KioskSettings_CreateEdit can be checked at a glance, because the argument name and the constant suffix have to agree.

Another way would be to derive edit and delete from the base number, since the numbering is view, then base + 1, then base + 2. I decide against it. The existing comment deliberately says that the number alone does not define the kind, and a future module may not get three adjacent free numbers. Passing all three constants costs two more lines per section and keeps that freedom.

I also consider leaving everything in the bottom list and only shortening the entries with the helper. That removes the repetition but not the distance: adding a module would still mean writing its label far from its numbers. Declaring the section in its region leaves one short line to add at the bottom, the section's name.

The order needs care. Nine sections are listed view, edit, delete, but the registration form settings come first and run the other way, 226, 225, 224. The caller I know of takes ModulePermissionSet.OrderBy(x => x.Rank) into its permission list, and a stable sort by rank does not care about the order inside a section. The field is public, though, and something else may read it unsorted, so I keep the sequence exactly. That one section is built like the others and then reversed, with a comment saying why.

For the reversal I call Enumerable.Reverse as an ordinary static method rather than as an extension on the array. Newer language versions can bind array.Reverse() to the in-place span method, which returns nothing, and the explicit form avoids that question altogether. It needs System.Linq, as do SelectMany and ToList for joining the sections, so that import comes in. It is part of the standard library.

Static initialisation is the one new trap. Static field initialisers run in textual order, so the section arrays have to be filled before ModulePermissionSet reads them. They are, because the regions all stand above it. If somebody moved the list to the top of the class, the sections would still be null and the type initialiser would fail on first use. That is loud rather than silent, but I still note it in the comment on the field. CreateSection is a method and the area label is a compile-time constant, so their position does not matter.

Take 151 as an example. Today the fifth entry of the list is built from 151, "Module", "Paymenteinstellungen" and Permission.Edit. Afterwards PaymentSettingsSection passes 151 as edit, the helper creates a UserPermission from the same four values, and since the three settings entries and 150 still precede it, it is again the fifth entry. For 226, today the first entry has the label "Meldeschein Einstellungen" and Permission.Delete. CreateSection places it third in its section, the reversal moves it to the front, and it is the first entry of the list again.

The public surface stays the same. The constants keep their names and values, and ModulePermissionSet remains a public static, mutable List<IUserPermission>, so the sorting caller compiles and gets the same sequence. The new members are all private. One assumption has to be checked: the UserPermission constructor probably takes its first argument as an int. Today it only receives constants, which C# would also convert to a narrower type, whereas the helper hands it int parameters.

Two comments have to move with the code. The one on 151 explains the kind by pointing at the list entry that passes Permission.Edit, and that is no longer where the decision is made, so it should point at the edit argument of the section. The header should say that the entries are declared in the regions and that the list only joins them. The remarks about 226 being first and 225 being second in the list stay true because the order is kept.

A test should pin the list itself rather than the helper. It should compare the sequence of thirty numbers with the expected one, starting 226, 225, 224, 150, 151, 152 and ending 198, 199, 200, and check the labels and kind of each entry. A second check on the sequence sorted by Rank would cover what the caller consumes. Together they would catch a swapped argument, a section missing from the join, and a reversal dropped by somebody who takes it for an oversight.

@@ -4,9 +4,11 @@
  * separate runs and the list is not in number order. Neither affects the grouping, because
  * GlobalPermissions sorts the list by the Rank that the UserPermission constructor derives from
  * the kind. Each of the ten sections has all three rights in the list, 30 entries in all, and the
- * sorted set follows the interface rights in GlobalPermissions.
+ * sorted set follows the interface rights in GlobalPermissions. The entries of a section are
+ * declared in its region, next to its numbers; the list at the end only joins the sections.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORLELIO.Shared.Core.Models.Permissions
 {
@@ -25,8 +27,9 @@
         /// </summary>
         public const int Permission_Modules_PaymentSettings_View = 150;
         /// <summary>
-        /// The list entry for 151 passes Permission.Edit, which gives Rank 2. Rank is never read
-        /// from the number, so base + 1 means edit only because the list entry says so.
+        /// The section below passes 151 as its edit right, so its entry gets Permission.Edit, which
+        /// gives Rank 2. Rank is never read from the number, so base + 1 means edit only because
+        /// that argument says so.
         /// </summary>
         public const int Permission_Modules_PaymentSettings_CreateEdit = 151;
         /// <summary>
@@ -34,6 +37,11 @@
         /// word as the constant names.
         /// </summary>
         public const int Permission_Modules_PaymentSettings_Delete = 152;
+
+        private static readonly IUserPermission[] PaymentSettingsSection = CreateSection("Paymenteinstellungen",
+            view: Permission_Modules_PaymentSettings_View,
+            edit: Permission_Modules_PaymentSettings_CreateEdit,
+            delete: Permission_Modules_PaymentSettings_Delete);
 
         #endregion
 
@@ -46,6 +54,11 @@
         public const int Permission_Modules_KioskSettings_CreateEdit = 154;
         public const int Permission_Modules_KioskSettings_Delete = 155;
 
+        private static readonly IUserPermission[] KioskSettingsSection = CreateSection("Kiosk",
+            view: Permission_Modules_KioskSettings_View,
+            edit: Permission_Modules_KioskSettings_CreateEdit,
+            delete: Permission_Modules_KioskSettings_Delete);
+
         #endregion
 
         #region GuestAccount 
@@ -58,6 +71,11 @@
         public const int Permission_Modules_GuestAccountSettings_CreateEdit = 157;
         public const int Permission_Modules_GuestAccountSettings_Delete = 158;
 
+        private static readonly IUserPermission[] GuestAccountSettingsSection = CreateSection("Gäste-Account",
+            view: Permission_Modules_GuestAccountSettings_View,
+            edit: Permission_Modules_GuestAccountSettings_CreateEdit,
+            delete: Permission_Modules_GuestAccountSettings_Delete);
+
         #endregion
 
         #region CM
@@ -70,6 +88,11 @@
         public const int Permission_Modules_Channelmanager_CreateEdit = 160;
         public const int Permission_Modules_Channelmanager_Delete = 161;
 
+        private static readonly IUserPermission[] ChannelmanagerSection = CreateSection("Channelmanager",
+            view: Permission_Modules_Channelmanager_View,
+            edit: Permission_Modules_Channelmanager_CreateEdit,
+            delete: Permission_Modules_Channelmanager_Delete);
+
         #endregion
 
         #region IBE 
@@ -81,6 +104,11 @@
         public const int Permission_Modules_IBESettings_CreateEdit = 163;
         public const int Permission_Modules_IBESettings_Delete = 164;
 
+        private static readonly IUserPermission[] IBESettingsSection = CreateSection("IBE",
+            view: Permission_Modules_IBESettings_View,
+            edit: Permission_Modules_IBESettings_CreateEdit,
+            delete: Permission_Modules_IBESettings_Delete);
+
         #endregion
 
         #region RegistrationForm
@@ -94,6 +122,11 @@
         public const int Permission_Modules_RegistrationForm_CreateEdit = 166;
         public const int Permission_Modules_RegistrationForm_Delete = 167;
 
+        private static readonly IUserPermission[] RegistrationFormSection = CreateSection("Meldeschein",
+            view: Permission_Modules_RegistrationForm_View,
+            edit: Permission_Modules_RegistrationForm_CreateEdit,
+            delete: Permission_Modules_RegistrationForm_Delete);
+
         #endregion
 
         #region HotelInformation
@@ -106,6 +139,11 @@
         public const int Permission_Modules_HotelInformation_CreateEdit = 169;
         public const int Permission_Modules_HotelInformation_Delete = 170;
 
+        private static readonly IUserPermission[] HotelInformationSection = CreateSection("Hotelinformationen",
+            view: Permission_Modules_HotelInformation_View,
+            edit: Permission_Modules_HotelInformation_CreateEdit,
+            delete: Permission_Modules_HotelInformation_Delete);
+
         #endregion
 
         #region HeatControl
@@ -117,6 +155,11 @@
         public const int Permission_Modules_HeatControl_CreateEdit = 172;
         public const int Permission_Modules_HeatControl_Delete = 173;
 
+        private static readonly IUserPermission[] HeatControlSection = CreateSection("Heizungssteuerung",
+            view: Permission_Modules_HeatControl_View,
+            edit: Permission_Modules_HeatControl_CreateEdit,
+            delete: Permission_Modules_HeatControl_Delete);
+
         #endregion
        
         #region OfferManager
@@ -135,6 +178,11 @@
         /// 173, 200.
         /// </summary>
         public const int Permission_Modules_OfferManagerSettings_Delete = 200;
+
+        private static readonly IUserPermission[] OfferManagerSettingsSection = CreateSection("Angebotsmanager",
+            view: Permission_Modules_OfferManagerSettings_View,
+            edit: Permission_Modules_OfferManagerSettings_CreateEdit,
+            delete: Permission_Modules_OfferManagerSettings_Delete);
 
         #endregion
 
@@ -157,54 +205,55 @@
         /// </summary>
         public const int Permission_Module_RegistrationFormSettings_Delete = 226;
 
+        /// <summary>
+        /// The only section that is listed from delete down to view. It is reversed on purpose, so
+        /// that code reading the list unsorted keeps getting 226, 225, 224.
+        /// </summary>
+        private static readonly IUserPermission[] RegistrationFormSettingsSection = Enumerable.Reverse(CreateSection("Meldeschein Einstellungen",
+            view: Permission_Module_RegistrationFormSettings_View,
+            edit: Permission_Module_RegistrationFormSettings_CreateEdit,
+            delete: Permission_Module_RegistrationFormSettings_Delete)).ToArray();
+
         #endregion
 
         /// <summary>
         /// Entries 224 to 226 come first, from delete down to view. That order has no effect on
         /// GlobalPermissions, which sorts the list by rank; among entries of equal rank, OrderBy is
-        /// stable, so 224 still comes before 150 in the view group.
-        /// </summary>
-        public static List<IUserPermission> ModulePermissionSet = new List<IUserPermission>()
+        /// stable, so 224 still comes before 150 in the view group. Static fields are initialized
+        /// from top to bottom, so this field has to stay below the sections it joins.
+        /// </summary>
+        public static List<IUserPermission> ModulePermissionSet = new[]
             {
-                new UserPermission(Permission_Module_RegistrationFormSettings_Delete, "Module", "Meldeschein Einstellungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-                new UserPermission(Permission_Module_RegistrationFormSettings_CreateEdit, "Module", "Meldeschein Einstellungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Module_RegistrationFormSettings_View, "Module", "Meldeschein Einstellungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-
-                new UserPermission(Permission_Modules_PaymentSettings_View, "Module", "Paymenteinstellungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_Modules_PaymentSettings_CreateEdit, "Module", "Paymenteinstellungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Modules_PaymentSettings_Delete, "Module", "Paymenteinstellungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_Modules_KioskSettings_View, "Module", "Kiosk", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_Modules_KioskSettings_CreateEdit, "Module", "Kiosk", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Modules_KioskSettings_Delete, "Module", "Kiosk", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_Modules_GuestAccountSettings_View, "Module", "Gäste-Account", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_Modules_GuestAccountSettings_CreateEdit, "Module", "Gäste-Account", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Modules_GuestAccountSettings_Delete, "Module", "Gäste-Account", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_Modules_Channelmanager_View, "Module", "Channelmanager", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_Modules_Channelmanager_CreateEdit, "Module", "Channelmanager", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Modules_Channelmanager_Delete, "Module", "Channelmanager", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_Modules_IBESettings_View, "Module", "IBE", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_Modules_IBESettings_CreateEdit, "Module", "IBE", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Modules_IBESettings_Delete, "Module", "IBE", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_Modules_RegistrationForm_View, "Module", "Meldeschein", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_Modules_RegistrationForm_CreateEdit, "Module", "Meldeschein", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Modules_RegistrationForm_Delete, "Module", "Meldeschein", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_Modules_HotelInformation_View, "Module", "Hotelinformationen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_Modules_HotelInformation_CreateEdit, "Module", "Hotelinformationen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Modules_HotelInformation_Delete, "Module", "Hotelinformationen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_Modules_HeatControl_View, "Module", "Heizungssteuerung", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_Modules_HeatControl_CreateEdit, "Module", "Heizungssteuerung", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Modules_HeatControl_Delete, "Module", "Heizungssteuerung", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
-
-                new UserPermission(Permission_Modules_OfferManagerSettings_View, "Module", "Angebotsmanager", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-                new UserPermission(Permission_Modules_OfferManagerSettings_CreateEdit, "Module", "Angebotsmanager", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
-                new UserPermission(Permission_Modules_OfferManagerSettings_Delete, "Module", "Angebotsmanager", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
+                RegistrationFormSettingsSection,
+                PaymentSettingsSection,
+                KioskSettingsSection,
+                GuestAccountSettingsSection,
+                ChannelmanagerSection,
+                IBESettingsSection,
+                RegistrationFormSection,
+                HotelInformationSection,
+                HeatControlSection,
+                OfferManagerSettingsSection,
+            }.SelectMany(section => section).ToList();
+
+        /// <summary>
+        /// Area label shared by all entries of this class.
+        /// </summary>
+        private const string AreaLabel = "Module";
+
+        /// <summary>
+        /// Builds the three entries of one section in the order view, edit, delete. This is the only
+        /// place that ties a right to its kind, so callers name the arguments to keep the three
+        /// numbers from being swapped.
+        /// </summary>
+        private static IUserPermission[] CreateSection(string sectionLabel, int view, int edit, int delete)
+        {
+            return new IUserPermission[]
+            {
+                new UserPermission(view, AreaLabel, sectionLabel, DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
+                new UserPermission(edit, AreaLabel, sectionLabel, DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
+                new UserPermission(delete, AreaLabel, sectionLabel, DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
             };
+        }
     }
 }
